An external sequence step loads its sequence file once and keeps that copy for as long as the step exists. If the file is edited and saved while a test plan that references it is still open, the step goes on using the stale contents. Choosing the same file name again changes nothing, because an unchanged name is ignored. Callers need a way to ask whether the file on disk has changed since it was loaded, and a way to reload it. A failed reload should behave like a failed file-name change: the old contents stay and the error is reported.

The step keeps the loaded sequence in `m_externalDefinition`. The `ExternalDefinition` getter fills it on first access and returns the cached object after that. `Validate` fills it too, and skips loading when it is already set. The `FileName` setter is the only place that replaces it, and only when `m_fileName != value`. So once a definition is cached, nothing ever notices that the file behind it has changed.

The editor only assigns `FileName` when the new name differs from the current one. Even if it always assigned, the setter's own guard would swallow the change. Today the only way to pick up a re-saved file is to switch to a different file name and then back, which leaves two entries in the undo history and is clearly not the intent.

Two things are needed. A caller must be able to ask whether the cached copy is stale, and a caller must be able to force a fresh load. I want both as separate public members rather than an automatic reload inside `ExternalDefinition`. A silent reload inside a getter could swap the definition under a running sequence or the editor without warning, and it would turn a cheap cached read into file I/O on every access. An explicit reload leaves the caller in control, and the existing getter keeps returning exactly what it returns today.

To detect staleness, the step has to remember which file it actually read and when that file was last written. The path matters because `LoadDefinition` does not read `fileName` directly. A name starting with "Samples" has its first seven characters replaced by `SequenceHost.SamplesDirectory`. If nothing exists at that path, the name is tried under `SequenceHost.DefaultAssemblyDir` instead. Only `LoadDefinition` knows which path it settled on.

So I give `LoadDefinition` two out parameters: the resolved path and that file's last write time. The time is taken just before the serializer opens the file. If the file is rewritten during the load, the recorded time is then older than the file and the copy reports as stale, which is the safe direction.

Callers get the values through locals and copy them into two new fields, `m_loadedFile` and `m_loadedFileTime`. I don't write them into the fields from inside `LoadDefinition`. The `FileName` setter deliberately loads before it changes anything, so that a failed load leaves the name, the cache and the undo history alone. The remembered path and time must follow the same rule. The setter therefore sets the fields only where it assigns `m_externalDefinition = def`. For an empty name, `def` is null, the path stays null and the time stays `DateTime.MinValue`, so the record is cleared together with the cache. The getter and `Validate` assign the fields right after their own successful loads. `DeleteDefinition` clears them alongside the cached definition.

The staleness check returns false when nothing is cached. In that case the next access to `ExternalDefinition` reads the file fresh anyway. It returns true when the recorded file no longer exists, and otherwise compares `System.IO.File.GetLastWriteTime` with the recorded time. I compare for inequality rather than "newer than". A file restored from an older backup is still different content, and the clock direction does not matter.

The check uses the recorded path and does not resolve the name again. If a file later appears at the preferred Samples location while the fallback copy was the one loaded, the check will not flag it. The reload itself does resolve again, so an explicit reload still picks the preferred location. I accept that gap, since the check answers the narrower question of whether the file that was read has changed.

The reload does nothing when the file name is empty. The setter never caches a definition for an empty name, so there is nothing to refresh. Otherwise it loads into locals first. Only on success does it replace the cached definition and the recorded path and time, and then it calls `RaiseDefinitionChangeEvent` so listeners such as the editor summary update. Any failure is wrapped exactly as the setter wraps it, in a `SerializationException` with the "FileLoadFailed" text and the file name, and the previous cached copy stays in place. No undo action is registered, because the file name, the only undoable state here, does not change.

Here is one example. Say `FileName` is "Samples\a.tsd" and the definition is loaded at 10:00. At 10:05 someone saves a.tsd with an extra step. Under the present code, `ExternalDefinition` still returns the 10:00 copy, and assigning "Samples\a.tsd" again is a no-op. Under the new code, the staleness check sees the recorded 10:00 time differ from the 10:05 write time and returns true. The reload then reads the new contents, replaces the cache and raises the change event.

Here is a second example. Suppose the file is deleted after loading. The check returns true because `File.Exists` fails. A reload then throws a `SerializationException` with the FileLoadFailed message for "Samples\a.tsd", and `ExternalDefinition` keeps returning the old copy. That matches what a failed name change does today.

Existing behaviour stays as it is. The getter, `Validate`, `ToString`, serialization and the setter's exception text are unchanged, and nothing new is persisted. The file name is still the only attribute written, so saved sequence files are not affected. I also correct the setter comment so it lists the recorded file as part of what stays untouched on failure. Tests should cover these cases: a freshly set file is not stale; touching the file makes it stale; a reload clears the stale state and raises the change event; a reload after deletion throws and keeps the old definition; an empty name reloads nothing and never reports stale.

@@ -48,9 +48,12 @@
 					try 
 					{
 						// The file is loaded before anything is changed. If the load fails, the
-						// file name, the cached definition and the undo history all stay as they
-						// were, and the error is rethrown as a SerializationException.
-						SequenceDefinition def = ((value == null) || (value.Length == 0)) ? null : LoadDefinition(value);
+						// file name, the cached definition, the record of which file it came from
+						// and the undo history all stay as they were, and the error is rethrown as
+						// a SerializationException.
+						string loadedFile = null;
+						DateTime loadedFileTime = DateTime.MinValue;
+						SequenceDefinition def = ((value == null) || (value.Length == 0)) ? null : LoadDefinition(value, out loadedFile, out loadedFileTime);
 
 						if (AllowUndo)
 						{
@@ -66,6 +69,8 @@
 						}
 
 						m_externalDefinition = def;
+						m_loadedFile = loadedFile;
+						m_loadedFileTime = loadedFileTime;
 						RaiseDefinitionChangeEvent();
 					}
 					catch (Exception e)
@@ -96,8 +101,64 @@
 					return null;
 				}
 
-				m_externalDefinition = LoadDefinition(m_fileName);
+				string loadedFile;
+				DateTime loadedFileTime;
+				m_externalDefinition = LoadDefinition(m_fileName, out loadedFile, out loadedFileTime);
+				m_loadedFile = loadedFile;
+				m_loadedFileTime = loadedFileTime;
 				return m_externalDefinition;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the file behind the cached external sequence definition
+		/// has been changed or removed since it was loaded. Returns false when nothing is cached.
+		/// </summary>
+		public bool IsExternalDefinitionOutOfDate
+		{
+			get
+			{
+				if ((m_externalDefinition == null) || (m_loadedFile == null))
+				{
+					return false;
+				}
+
+				if (!System.IO.File.Exists(m_loadedFile))
+				{
+					return true;
+				}
+
+				return System.IO.File.GetLastWriteTime(m_loadedFile) != m_loadedFileTime;
+			}
+		}
+
+		/// <summary>
+		/// Loads the external sequence file again and replaces the cached definition, for example
+		/// after the file has been edited. Does nothing when no file name is set. If the load fails,
+		/// the cached definition stays as it was and the error is rethrown as a SerializationException.
+		/// </summary>
+		public void ReloadExternalDefinition()
+		{
+			if ((m_fileName == null) || (m_fileName.Length == 0))
+			{
+				return;
+			}
+
+			try
+			{
+				string loadedFile;
+				DateTime loadedFileTime;
+				SequenceDefinition def = LoadDefinition(m_fileName, out loadedFile, out loadedFileTime);
+
+				m_externalDefinition = def;
+				m_loadedFile = loadedFile;
+				m_loadedFileTime = loadedFileTime;
+				RaiseDefinitionChangeEvent();
+			}
+			catch (Exception e)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					SR.GetString("FileLoadFailed", m_fileName), e);
 			}
 		}
 
@@ -106,9 +167,13 @@
 		/// the specified file.
 		/// </summary>
 		/// <param name="fileName">The name of the file to load from.</param>
+		/// <param name="resolvedFile">Receives the path of the file that was actually read.</param>
+		/// <param name="lastWriteTime">Receives the last write time of that file, taken before it is read.</param>
 		/// <returns>A <see cref="SequenceDefinition"/> loaded from the sequence file.</returns>
-		private SequenceDefinition LoadDefinition(string fileName)
-		{
+		private SequenceDefinition LoadDefinition(string fileName, out string resolvedFile, out DateTime lastWriteTime)
+		{
+			resolvedFile = null;
+			lastWriteTime = DateTime.MinValue;
 			TmComponentDefinition componentDef = null;
 			SequenceSerializer serializer = null;
 			SequenceDefinition def = null;
@@ -127,6 +192,11 @@
 			{
 				file = SequenceHost.DefaultAssemblyDir + "\\" + fileName;
 			}
+
+			// The path and its write time are recorded so that later changes to the file can be
+			// detected.
+			resolvedFile = file;
+			lastWriteTime = System.IO.File.GetLastWriteTime(file);
 				
 			try
 			{
@@ -153,11 +223,14 @@
 
 		/// <summary>
 		/// A helper function used to release the cached <see cref="SequenceDefinition"/> that
-		/// was loaded using the <see cref="LoadDefinition"/> method.
+		/// was loaded using the <see cref="LoadDefinition"/> method, together with the record of
+		/// which file it was loaded from.
 		/// </summary>
 		private void DeleteDefinition()
 		{
 			m_externalDefinition = null;
+			m_loadedFile = null;
+			m_loadedFileTime = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -251,7 +324,11 @@
 			{
 				try
 				{
-					m_externalDefinition = LoadDefinition(m_fileName);
+					string loadedFile;
+					DateTime loadedFileTime;
+					m_externalDefinition = LoadDefinition(m_fileName, out loadedFile, out loadedFileTime);
+					m_loadedFile = loadedFile;
+					m_loadedFileTime = loadedFileTime;
 				}
 				catch (Exception ex)
 				{
@@ -273,6 +350,8 @@
 
 		private string m_fileName = string.Empty;
 		private SequenceDefinition m_externalDefinition = null;
+		private string m_loadedFile = null;
+		private DateTime m_loadedFileTime = DateTime.MinValue;
 
 	}
 }
